The inventory popup for using gacha pieces, unit pieces and gacha tickets repeats itself in its slider code. Tickets have their own copy of the range setup, although a ticket is just an item spent one at a time. The piece count text spells out the same "current/max" string once with colour and once without, and the touch blocker branches only to pass true or false. Please simplify this so that each rule is stated once and later changes cannot drift apart. Ranges, starting value, displayed text, colouring and slider blocking must stay exactly as they are today.

The popup works out a slider range, writes a count text and decides whether the slider should be blocked. Each of those steps currently says something twice. Nothing misbehaves as a result, but whoever changes one copy has to remember the other, and the copies sit in separate methods or branches where that is easy to miss. I want one statement of each rule, with no visible change for the player.

The clearest repetition is the range. The piece method takes an amount per use and divides the owned count by it; the ticket method reads the same worldInvenItemCount value from the same kind of entity lookup and uses it undivided. Its own comment explains why: each ticket is one use. That is simply the piece rule with an amount of 1. The ticket branch can therefore pass 1 to the shared method, and the separate ticket method has no reason left to exist.

Take 7 owned tickets. Today the ticket method sets nMaxCount to 7, gives the slider a minimum of 0 and a maximum of 7, and starts the value at the maximum. Through the shared method the maximum is 7 / 1, which is again 7. For pieces the arithmetic does not move: 25 pieces at 10 per use still allow 2, and 9 still allow 0. Zero tickets give 0 / 1, so an empty stack still ends at a maximum of 0. Integer division by 1 is exact, so no owned count can round differently.

Once tickets go through it, a method called SetPieceSliderMinMaxValue would mislead, so I rename it to SetSliderMinMaxValueByUseAmount, which describes what its nOneTimeUseAmount parameter does. I prefer this to keeping both methods and extracting only the three slider assignments, because that would leave two entity lookups and two ways of computing a maximum. The method is private and its calls are in the category dispatch, so the rename stays local. The comment on the division should also mention the amount of 1, since that is now a case the method serves.

The piece text has the same problem in miniature. It declares four strings as null, then builds current, slash and max in one branch with a colour tag around them and in the other branch without. The plain text is common to both, so I build it first and only wrap it when nMaxValue is 0. With a current value of 1 and a max of 2 both versions give "1/2". With 0 and 0 and an opaque red m_kCountTextColor, both give "<color=#FF0000FF>0/0</color>". The numbers are still joined by string concatenation before string.Format sees them, so formatting does not alter how they are written.

The touch blocker compares m_kSlider.maxValue with 0f and then calls SetBlockSlider with true or false accordingly. The comparison already is that boolean, so passing it directly says the same thing in one line. A maximum of 0 still blocks and a maximum of 2 still unblocks. The call is made in both cases, which matters because a popup initialised again with a usable item must have its blocker lifted; calling it only for the zero case would lose that.

I deliberately leave the category dispatch as an if chain. It reads clearly, and an item outside the three categories still reaches none of the calls, so its slider range is left alone as now. The UpdateItemCountText override keeps its signature. The existing social tests find this popup by its type and touch m_kConfirmButton on it, and neither the class name nor anything about that button is affected.

A test worth having would pin the results rather than the methods: tickets at 0 and 7 owned, pieces just below, at and above one use, and the exact count string at a max of 0 and at a positive max. It should also check that the blocker follows the maximum in both directions. Those cases cover every branch that is being folded together here.

@@ -58,23 +58,24 @@
             {
                 // Pieces are spent in groups: gpCount for gacha pieces and upCount for unit
                 // pieces.
-                SetPieceSliderMinMaxValue(kItemData.gpCount);
+                SetSliderMinMaxValueByUseAmount(kItemData.gpCount);
             }
             else if (kItemData.Category == ItemCategory.unitpiece)
             {
-                SetPieceSliderMinMaxValue(kItemData.upCount);
+                SetSliderMinMaxValueByUseAmount(kItemData.upCount);
             }
             else if (kItemData.Category == ItemCategory.gachaticket)
             {
-                SetGachaTicketSliderMinMaxValue();
-            }
-        }
-
-        private void SetPieceSliderMinMaxValue(int nOneTimeUseAmount)
+                // Each ticket is one use.
+                SetSliderMinMaxValueByUseAmount(1);
+            }
+        }
+
+        private void SetSliderMinMaxValueByUseAmount(int nOneTimeUseAmount)
         {
             WorldEntity worldItemEntity = s_kWorldContext.GetItemEntity(m_kValuObj.ITM.itemID);
             // Integer division gives whole uses; for example, 25 pieces at 10 per use allow 2, and
-            // 9 pieces allow 0.
+            // 9 pieces allow 0. An amount of 1 gives the owned count itself.
             int nMaxCount = worldItemEntity.worldInvenItemCount.Value / nOneTimeUseAmount;
 
             // The range starts at 0 and the value starts at the max, so the popup opens set to use
@@ -84,17 +85,6 @@
             m_kSlider.value = m_kSlider.maxValue;
         }
 
-        private void SetGachaTicketSliderMinMaxValue()
-        {
-            WorldEntity worldItemEntity = s_kWorldContext.GetItemEntity(m_kValuObj.ITM.itemID);
-            // Each ticket is one use, so the max is simply the owned count.
-            int nMaxCount = worldItemEntity.worldInvenItemCount.Value;
-
-            m_kSlider.minValue = 0f;
-            m_kSlider.maxValue = nMaxCount;
-            m_kSlider.value = m_kSlider.maxValue;
-        }
-
         protected override void UpdateItemCountText(int nCurrentValue, int nMaxValue)
         {
             Item kItemData = s_kGameDataService.GetItem(m_kValuObj.ITM.itemID);
@@ -113,26 +103,13 @@
 
         private void UpdatePieceItemCountText(int nCurrentValue, int nMaxValue)
         {
-            string strFirstColor = null;
-            string strColorStart = null;
-            string strColorEnd = null;
-
-            string strText = null;
+            string strText = nCurrentValue + "/" + nMaxValue;
 
             // A max of 0 means not one use fits. The text is then wrapped in a rich-text colour
             // tag built from m_kCountTextColor as RRGGBBAA hex, giving "<color=#hex>0/0</color>".
             if (nMaxValue == 0)
             {
-                strFirstColor = ColorUtility.ToHtmlStringRGBA(m_kCountTextColor);
-                strColorStart = string.Format("<color=#{0}>", strFirstColor);
-                strColorEnd = @"</color>";
-
-                strText = strColorStart + nCurrentValue + '/' + nMaxValue + strColorEnd;
-            }
-
-            else
-            {
-                strText = nCurrentValue + "/" + nMaxValue;
+                strText = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(m_kCountTextColor), strText);
             }
 
             m_kCountText.text = strText;
@@ -148,15 +125,7 @@
         private void UpdateTouchBlocker()
         {
             // A max of 0 leaves nothing to pick, so the blocker covers the slider.
-            if (m_kSlider.maxValue == 0f)
-            {
-                SetBlockSlider(true);
-            }
-
-            else
-            {
-                SetBlockSlider(false);
-            }
+            SetBlockSlider(m_kSlider.maxValue == 0f);
         }
 
         public override void OnClickConfirmButton()
